The manual card page hands whatever is typed straight to the save. A month of 13 goes on as 13, a year of 202 becomes 2, and blank fields pass unremarked. An unset month or year also shows as 0, and a year typed as 2027 comes back as 27.

Confirmar should save and route only when all five fields are filled in, the month is 1 to 12, the year has two digits or is 20 plus two digits, and the card has not expired. Each problem should appear beside its field, with month and year blank at first and kept as typed.

When Confirmar is posted, E12CM2 copies the authorization, the NSU and the card number as they arrive, turns month and year into short numbers, and immediately calls complementarfinanceiromanual. Nothing between reading the form and that call looks at the values. Whatever judgement exists lies in the save, which answers with an Ok flag.

The expiry is where this hurts most, because the conversion destroys the evidence. The month goes through NumberUtil.Val and a cast, so 13 reaches the save as 13. The year is also reduced modulo 100, so 202 arrives as 2 and 1927 arrives as 27. Once the structure holds 27, nobody downstream can tell that the cashier typed 1927, so the page is the only place where that mistake can still be recognised.

Display has the same root. The month and year inputs are rendered from the numeric members of AV10SDTCartaoManual through LTrimStr, so a fresh page offers a 0 that the cashier has to clear, and 2027 is shown as 27 after a post. A numeric member has no way to say that nothing was typed, or that something unusable was typed.

So I keep the typed month and year as strings of their own, AV14MesDigitado and AV15AnoDigitado, and render the two inputs from them. They start empty, and they are filled from the post with surrounding spaces removed. The structure still receives the same numbers by the same conversions, but only after the strings have been accepted. The other three fields already live in the structure as text, so they need no second copy.

The checks sit between reading and saving. ValidarCampos runs all of them and collects at most one message per control, keyed by the control's internal name, in AV16ErrosCampos. I prefer that to stopping at the first fault: a cashier with a blank NSU and a bad month should learn both in one round trip. If the collection is not empty, E12CM2 adds one general message to the message list and returns, so neither the save nor the routing runs.

I could put every message in the message list and leave the inputs alone, since the page already has one. With five short fields that makes the reader match sentences to boxes. Writing the text right after its input is clearer, and it costs one small method called after each input. It borrows the ErrorViewer class that the message list already uses, and writes the text with SendWebValue as the page title does.

For the authorization, the NSU and the card number I check only that something other than blanks was typed. I deliberately do not demand digits or a length, because an authorization may contain letters, and an operator may well record just the final digits of a card. These values still go to the save exactly as posted, without trimming. The requirement itself is a real change: a confirmation with one of them blank reaches the save today and will not after this. Whether any shop counts on leaving one out still has to be checked.

The month accepts one or two digits with a value from 1 to 12. Under the present lines 13 is passed to the save as 13. Under the new ones it produces the text saying the month must be from 1 to 12, the box still shows 13, and nothing is saved. Typing 07 is accepted, the structure receives 7 as it does now, and the box keeps 07 if the save then refuses for some reason of its own.

The year accepts exactly two digits, or four digits beginning with 20. Typing 2027 still stores 27, and typing 27 still stores 27, so what is saved for a good year does not move. Typing 202, which becomes 2 today, is refused, and so is 1927. A single digit such as 7 is refused too, since it is more likely a slip than a year.

Digits are tested by comparing characters with 0 and 9 before any number is parsed. That keeps a sign, a decimal point or a letter from being interpreted by Val, whose leniency is right for reading but wrong for judging. The length test comes before the parse as well, so the integer casts in the checks only ever see a few digits.

The expiry comparison needs a valid month and a valid year, so it runs only if neither has an error; otherwise it would add a second, misleading complaint. A card is good through the end of its printed month. With the clock in April 2026, 4 and 26 pass, 3 and 26 are refused, and 12 and 25 are refused. The message goes beside the year, the last of the two inputs.

Today's date comes from DateTime.Today, meaning the server's clock. A sale authorized just before midnight on the last day of a month and confirmed here just after would be called expired. I accept that narrow case over adding a grace period nobody has defined. I also put no upper limit on the year, so 99 is taken as 2099; how far ahead an issuer may print is not something this page knows.

What follows an accepted form stays as it is: the save call and the test of its Ok flag are unchanged, so a refusal by the save is handled as before. The only difference the cashier sees then is that month and year stay in the form they were typed. Control names are unchanged, so posted data is read under the same keys, and the new error elements derive their ids from those names.

Tests should pin the boundaries: months 0, 1, 12 and 13; years 7, 27, 202, 1927 and 2027; an expiry in the current month and one in the month before, computed from the running date. They should check that a refused form calls neither the save nor the routing, that all five messages appear when everything is blank, and that a first visit shows empty month and year boxes. A last case should confirm that 07 and a valid 20xx year reach the save as 7 and the year's last two digits.

@@ -4,10 +4,12 @@
  * execute or from the encrypted link parameters read once per request in PACM2. GetSelfLink
  * rebuilds that same link as the form's action, so a post returns here with the ids. On a post of
  * the Confirmar event, E12CM2 copies the posted fields into the SDTCartaoManual structure and
- * passes it to complementarfinanceiromanual; on success it calls rotearplanopagamento, and
- * otherwise it fills the message list.
+ * checks them. Wrong fields are shown with an error beside each and nothing is saved. Otherwise
+ * the structure goes to complementarfinanceiromanual; on success rotearplanopagamento is called,
+ * and on a refusal the message list is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -21,9 +23,10 @@
    /// The manual card complement (frentecaixa.complementarcartaomanual.aspx?TransacaoId,FinanceiroId,
    /// encrypted as rotearplanopagamento links to it for a payment entry of complement 2), which the
    /// first commit lacks, written like abertura and the cheque's complement: the card's
-   /// authorization, NSU, number and expiry month and year typed; Confirmar saves them
-   /// (complementarfinanceiromanual) and, saved, routes the payment on (rotearplanopagamento, as
-   /// the cheque's complement does); the errors of a refusal are shown with the form.
+   /// authorization, NSU, number and expiry month and year typed; Confirmar checks them (all
+   /// filled in, a valid expiry that has not passed), saves them (complementarfinanceiromanual)
+   /// and, saved, routes the payment on (rotearplanopagamento, as the cheque's complement does);
+   /// the errors of the check are shown beside the fields, and those of a refusal with the form.
    /// </summary>
    public class complementarcartaomanual : GXDataArea, IRequiresSessionState
    {
@@ -108,8 +111,8 @@
       }
 
       /// <summary>
-      /// 'DOCONFIRMAR': the card's data typed are saved in the payment entry; saved, the payment
-      /// is routed on, and otherwise the errors are shown.
+      /// 'DOCONFIRMAR': the card's data typed are checked and, all of them right, saved in the
+      /// payment entry; saved, the payment is routed on, and otherwise the errors are shown.
       /// </summary>
       protected void E12CM2( )
       {
@@ -120,11 +123,21 @@
          AV10SDTCartaoManual.gxTpr_Financeirocartaomanualautorizacao = cgiGet( edtavAutorizacao_Internalname);
          AV10SDTCartaoManual.gxTpr_Financeirocartaomanualnsu = cgiGet( edtavNsu_Internalname);
          AV10SDTCartaoManual.gxTpr_Financeirocartaomanualcartao = cgiGet( edtavCartao_Internalname);
+         // Month and year are kept as typed: the checks need the text itself, and the form shows
+         // it again unchanged.
+         AV14MesDigitado = (cgiGet( edtavMesvalidade_Internalname) ?? "").Trim();
+         AV15AnoDigitado = (cgiGet( edtavAnovalidade_Internalname) ?? "").Trim();
+         // While any field is wrong, nothing is saved and the payment is not routed.
+         if ( ! ValidarCampos( ) )
+         {
+            GX_msglist.addItem("Corrija os campos indicados para confirmar.");
+            return  ;
+         }
          // The month is parsed as a number and cast to short, so "07" becomes 7.
-         AV10SDTCartaoManual.gxTpr_Financeirocartaomanualmesvalidade = (short)(NumberUtil.Val( cgiGet( edtavMesvalidade_Internalname), "."));
+         AV10SDTCartaoManual.gxTpr_Financeirocartaomanualmesvalidade = (short)(NumberUtil.Val( AV14MesDigitado, "."));
          // The year is reduced modulo 100 to two digits: a typed 2027 becomes 27, and a typed 27
          // stays 27.
-         AV10SDTCartaoManual.gxTpr_Financeirocartaomanualanovalidade = (short)(NumberUtil.Val( cgiGet( edtavAnovalidade_Internalname), ".")%100);
+         AV10SDTCartaoManual.gxTpr_Financeirocartaomanualanovalidade = (short)(NumberUtil.Val( AV15AnoDigitado, ".")%100);
          // The save fills AV11SDTRetornoTrn, and its Ok flag alone decides which branch follows.
          new complementarfinanceiromanual(context ).execute(  AV10SDTCartaoManual, out  AV11SDTRetornoTrn) ;
          if ( AV11SDTRetornoTrn.gxTpr_Ok )
@@ -141,6 +154,116 @@
             {
                GX_msglist.addItem(AV13Erro);
             }
+         }
+      }
+
+      /// <summary>
+      /// Checks every field typed, so that all the errors are shown at once. Returns true when no
+      /// field has an error.
+      /// </summary>
+      protected bool ValidarCampos( )
+      {
+         // The authorization, the NSU and the card number need only be filled in; their format is
+         // left free.
+         ValidarPreenchido( edtavAutorizacao_Internalname, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualautorizacao, "Informe a autorização.");
+         ValidarPreenchido( edtavNsu_Internalname, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualnsu, "Informe o NSU.");
+         ValidarPreenchido( edtavCartao_Internalname, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualcartao, "Informe o cartão.");
+         ValidarMes( ) ;
+         ValidarAno( ) ;
+         ValidarVencimento( ) ;
+         return ( AV16ErrosCampos.Count == 0 ) ;
+      }
+
+      /// <summary>
+      /// Registers the error for the field when its value is blank. Returns true when it is filled.
+      /// </summary>
+      protected bool ValidarPreenchido( string campo ,
+                                        string valor ,
+                                        string erro )
+      {
+         if ( string.IsNullOrWhiteSpace(valor) )
+         {
+            AV16ErrosCampos[campo] = erro;
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>The month: one or two digits, from 1 to 12.</summary>
+      protected void ValidarMes( )
+      {
+         if ( ! ValidarPreenchido( edtavMesvalidade_Internalname, AV14MesDigitado, "Informe o mês de validade.") )
+         {
+            return  ;
+         }
+         int mes = 0;
+         if ( ( AV14MesDigitado.Length <= 2 ) && SomenteDigitos( AV14MesDigitado) )
+         {
+            mes = (int)(NumberUtil.Val( AV14MesDigitado, "."));
+         }
+         if ( ( mes < 1 ) || ( mes > 12 ) )
+         {
+            AV16ErrosCampos[edtavMesvalidade_Internalname] = "O mês de validade deve ser de 1 a 12.";
+         }
+      }
+
+      /// <summary>
+      /// The year: two digits, or four beginning with 20, since only the last two are saved.
+      /// </summary>
+      protected void ValidarAno( )
+      {
+         if ( ! ValidarPreenchido( edtavAnovalidade_Internalname, AV15AnoDigitado, "Informe o ano de validade.") )
+         {
+            return  ;
+         }
+         bool tamanhoValido = ( AV15AnoDigitado.Length == 2 ) || ( ( AV15AnoDigitado.Length == 4 ) && AV15AnoDigitado.StartsWith("20", StringComparison.Ordinal) );
+         if ( ! tamanhoValido || ! SomenteDigitos( AV15AnoDigitado) )
+         {
+            AV16ErrosCampos[edtavAnovalidade_Internalname] = "O ano de validade deve ser como 27 ou 2027.";
+         }
+      }
+
+      /// <summary>
+      /// The expiry against today's date: the card is good until the end of its month. Runs only
+      /// on a month and a year that are right by themselves.
+      /// </summary>
+      protected void ValidarVencimento( )
+      {
+         if ( AV16ErrosCampos.ContainsKey(edtavMesvalidade_Internalname) || AV16ErrosCampos.ContainsKey(edtavAnovalidade_Internalname) )
+         {
+            return  ;
+         }
+         int mes = (int)(NumberUtil.Val( AV14MesDigitado, "."));
+         int ano = 2000 + (int)(NumberUtil.Val( AV15AnoDigitado, ".")%100);
+         DateTime hoje = DateTime.Today;
+         if ( ( ano < hoje.Year ) || ( ( ano == hoje.Year ) && ( mes < hoje.Month ) ) )
+         {
+            AV16ErrosCampos[edtavAnovalidade_Internalname] = "O cartão está vencido.";
+         }
+      }
+
+      /// <summary>True when every character is a digit from 0 to 9.</summary>
+      protected static bool SomenteDigitos( string valor )
+      {
+         foreach ( char c in valor )
+         {
+            if ( ( c < '0' ) || ( c > '9' ) )
+            {
+               return false ;
+            }
+         }
+         return true ;
+      }
+
+      /// <summary>Writes the error of the field, if it has one, right after its input.</summary>
+      protected void RenderErroCampo( string campo )
+      {
+         string erro;
+         if ( AV16ErrosCampos.TryGetValue(campo, out erro) )
+         {
+            context.WriteHtmlText( "<span id=\""+campo+"_ERRO\" class=\"ErrorViewer\">") ;
+            context.SendWebValue( erro) ;
+            context.WriteHtmlTextNl( "</span>") ;
          }
       }
 
@@ -167,18 +290,24 @@
          GxWebStd.gx_div_start( context, divLayoutmaintable_Internalname, 1, 0, "px", 0, "px", "Table", "start", "top", "", "", "div");
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
          GxWebStd.gx_label_element( context, edtavAutorizacao_Internalname, "Autorização", "col-sm-3 AttributeLabel", 1, true, "");
-         // Each field's value is taken from AV10SDTCartaoManual, the structure that E12CM2 fills.
+         // The authorization, the NSU and the card number are taken from AV10SDTCartaoManual, the
+         // structure that E12CM2 fills. Each input is followed by its error, if it has one.
          GxWebStd.gx_single_line_edit( context, edtavAutorizacao_Internalname, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualautorizacao, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualautorizacao, "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 0, -1, -1, true, "", "start", true, "", "HLP_FrenteCaixa\\ComplementarCartaoManual.htm");
+         RenderErroCampo( edtavAutorizacao_Internalname) ;
          GxWebStd.gx_label_element( context, edtavNsu_Internalname, "NSU", "col-sm-3 AttributeLabel", 1, true, "");
          GxWebStd.gx_single_line_edit( context, edtavNsu_Internalname, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualnsu, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualnsu, "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 0, -1, -1, true, "", "start", true, "", "HLP_FrenteCaixa\\ComplementarCartaoManual.htm");
+         RenderErroCampo( edtavNsu_Internalname) ;
          GxWebStd.gx_label_element( context, edtavCartao_Internalname, "Cartão", "col-sm-3 AttributeLabel", 1, true, "");
          GxWebStd.gx_single_line_edit( context, edtavCartao_Internalname, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualcartao, AV10SDTCartaoManual.gxTpr_Financeirocartaomanualcartao, "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 0, -1, -1, true, "", "start", true, "", "HLP_FrenteCaixa\\ComplementarCartaoManual.htm");
+         RenderErroCampo( edtavCartao_Internalname) ;
          GxWebStd.gx_label_element( context, edtavMesvalidade_Internalname, "Mês de validade", "col-sm-3 AttributeLabel", 1, true, "");
-         // Month and year are shown as whole numbers through LTrimStr with no decimals and aligned
-         // to the end, so an unset month shows "0".
-         GxWebStd.gx_single_line_edit( context, edtavMesvalidade_Internalname, StringUtil.LTrimStr( (decimal)(AV10SDTCartaoManual.gxTpr_Financeirocartaomanualmesvalidade), 4, 0), StringUtil.LTrimStr( (decimal)(AV10SDTCartaoManual.gxTpr_Financeirocartaomanualmesvalidade), 4, 0), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 2, "chr", 1, "row", 2, 0, 0, 0, 0, -1, 0, true, "", "end", false, "", "HLP_FrenteCaixa\\ComplementarCartaoManual.htm");
+         // Month and year are shown as they were typed, aligned to the end, and are blank until
+         // something is typed.
+         GxWebStd.gx_single_line_edit( context, edtavMesvalidade_Internalname, AV14MesDigitado, AV14MesDigitado, "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 2, "chr", 1, "row", 2, 0, 0, 0, 0, -1, 0, true, "", "end", false, "", "HLP_FrenteCaixa\\ComplementarCartaoManual.htm");
+         RenderErroCampo( edtavMesvalidade_Internalname) ;
          GxWebStd.gx_label_element( context, edtavAnovalidade_Internalname, "Ano de validade", "col-sm-3 AttributeLabel", 1, true, "");
-         GxWebStd.gx_single_line_edit( context, edtavAnovalidade_Internalname, StringUtil.LTrimStr( (decimal)(AV10SDTCartaoManual.gxTpr_Financeirocartaomanualanovalidade), 4, 0), StringUtil.LTrimStr( (decimal)(AV10SDTCartaoManual.gxTpr_Financeirocartaomanualanovalidade), 4, 0), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 4, "chr", 1, "row", 4, 0, 0, 0, 0, -1, 0, true, "", "end", false, "", "HLP_FrenteCaixa\\ComplementarCartaoManual.htm");
+         GxWebStd.gx_single_line_edit( context, edtavAnovalidade_Internalname, AV15AnoDigitado, AV15AnoDigitado, "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 4, "chr", 1, "row", 4, 0, 0, 0, 0, -1, 0, true, "", "end", false, "", "HLP_FrenteCaixa\\ComplementarCartaoManual.htm");
+         RenderErroCampo( edtavAnovalidade_Internalname) ;
          // The event string carried by the button, 'DOCONFIRMAR', is the one DispatchEvents
          // compares against _EventName.
          GxWebStd.gx_button_ctrl( context, bttBtnconfirmar_Internalname, "", "Confirmar", "", 0, "Confirmar", "", "", "ButtonMaterial", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"E\\'DOCONFIRMAR\\'."+"'", "", "", context.GetButtonType( ), "HLP_FrenteCaixa\\ComplementarCartaoManual.htm");
@@ -239,6 +368,10 @@
          AV10SDTCartaoManual = new SdtSDTCartaoManual(context);
          AV11SDTRetornoTrn = new SdtSDTRetornoTrn(context);
          AV12SDTRotearPlanoPagamento = new SdtSDTRotearPlanoPagamento(context);
+         // Month and year start blank, and no field has an error until Confirmar checks them.
+         AV14MesDigitado = "";
+         AV15AnoDigitado = "";
+         AV16ErrosCampos = new Dictionary<string, string>();
          // These internal names are the HTML ids of the controls. cgiGet reads the posted values
          // under the same names, so rendering and reading must keep them equal.
          divLayoutmaintable_Internalname = "LAYOUTMAINTABLE";
@@ -274,10 +407,19 @@
       private string bttBtnconfirmar_Internalname ;
       private GXWebForm Form ;
       /// <summary>
-      /// Holds the typed card data: E12CM2 fills it from the post, and the render methods display
-      /// it.
+      /// Holds the card data to save: E12CM2 fills it from the post, and the render methods
+      /// display its authorization, NSU and card number.
       /// </summary>
       private SdtSDTCartaoManual AV10SDTCartaoManual ;
+      /// <summary>
+      /// Expiry month and year as typed, which the checks read and the form displays.
+      /// </summary>
+      private string AV14MesDigitado ;
+      private string AV15AnoDigitado ;
+      /// <summary>
+      /// Error of each wrong field, by the internal name of its control.
+      /// </summary>
+      private Dictionary<string, string> AV16ErrosCampos ;
       /// <summary>
       /// Result of the save; its Erros list feeds the message list when Ok is false.
       /// </summary>
